The server tests check token issuance and invocation only through the exampleDb token. Nothing shows that a token for otherDb names otherDb, or that such a token is accepted on its own database. That matters because the 403 test proves nothing if every otherDb call were refused. Two other refusals are also untested: a token whose payload no longer matches its signature, and a valid token sent under a scheme other than Bearer. These cases should be covered, so that the refusals tests can be read as refusals of exactly what they claim.

The fixture starts the server over two databases, and its comment says why: "so that a token issued for one can be tried against the other". The tests only use that arrangement in one direction. `Invoke_OnAnotherDatabaseThanTheTokens_IsForbidden` takes an exampleDb token to otherDb and expects 403. No test ever asks for an otherDb token, and no test invokes anything on otherDb with a token that belongs there.

That leaves a real gap in what the 403 test proves. If the server refused every request naming otherDb, the forbidden test would pass and so would everything else. The same is true if the credentials simply fail there, or if the "db" claim always came out as exampleDb. A passing 403 only means something next to a passing 200 on the same database with its own token. So the first thing I want is the positive counterpart.

Second, `Token_IsGivenForGoodCredentialsOnly` checks the "sub" and "db" claims for exampleDb only. For exampleDb the expected "db" value happens to equal what a server hard-wired to its first database would also produce. A parameterised case over both databases pins down that the claim follows the header the token was requested with. Today `server.Token("otherDb")` is never called, so the "db" claim of an otherDb token is never looked at. With the new theory, the otherDb row expects the claim to read exactly "otherDb". The exampleDb row expects "exampleDb", and both rows expect "sub" to equal `ExampleDatabases.User`. The fixture's `Token` helper sends the same user and password whatever the database is. So this probably relies on the example databases sharing those credentials, which is how the fixture already treats them.

Third, the refusal tests cover a missing Authorization header (401) and a mismatched database (403), but not a token that has been altered. Altering it well is the delicate part. Flipping a character in the signature segment is unreliable: the last base64url character of a signature can carry padding bits, so some flips decode to the same bytes and the test would be flaky in principle. A cleaner forgery uses two genuine tokens. I keep the header and signature of an exampleDb token and put the payload of an otherDb token between them, then send the result to otherDb. Every part is well-formed, and the payload's "db" claim even agrees with the request header. The signature, however, was computed over a different payload, because the "db" values differ and so the payloads can never be equal. A server that checks signatures must answer 401. A server that only decodes claims would answer 200, and one that reads claims before checking would answer 403. In both of those cases the assertion catches it.

Fourth, the Bearer scheme itself. The docs test asserts that the swagger document advertises a "Bearer" HTTP scheme, but no request checks that the scheme name matters. Sending the same valid exampleDb token as "Basic <token>" to exampleDb should be refused with 401, like a missing header. To express that, the private `Invoke` helper needs to be able to send a scheme other than Bearer.

That is the one piece of plumbing the new cases need. I add an optional trailing `scheme` parameter to `Invoke`, defaulting to "Bearer", and use it when building the `AuthenticationHeaderValue`. Every existing call passes four arguments, so they keep sending exactly "Bearer" as before. The null-token rule stays as it is: a null token still means no Authorization header at all, whatever scheme is given. The doc comment on `Invoke` currently says the token is sent "as a Bearer credential". I reword it to say Bearer unless another scheme is named, so it stays true.

I also considered a separate helper that takes a raw header value, or building the forged request inline in the test. The helper would duplicate the header and content setup that `Invoke` already does. Inline requests would spread the database-header convention across more places, and the `RequestToken` comment already stresses that the database travels in that header. A single optional parameter keeps one request builder.

Decoding the payload currently happens inline in the token test: `JsonDocument.Parse(Base64Url.DecodeFromChars(token.Split('.')[1])).RootElement`. With a second test reading claims, I move that into a small private static `Payload` helper. The comment explaining that the payload is the second base64url segment, and that decoding does not verify the signature, moves with it. The helper disposes the `JsonDocument` and returns a clone of the root element, so the element stays usable after the document is released. The existing token test calls the helper and keeps all of its assertions unchanged: OK status, "sub", "db" equal to "exampleDb", and 401 for the wrong password.

For the forgery I split each token on '.' and join `example[0]`, `other[1]` and `example[2]` with '.'. The tokens are compact JWTs, as the existing test already assumes by indexing segment 1, so each has three segments. I don't decode anything there; the segments are reused as they are.

Ordering within the class follows the existing flow. The token theory goes right after the token test. The Basic-scheme refusal sits next to the missing-token refusal, since both expect 401 on exampleDb. The own-database success goes just before the forbidden test it backs up, and the forgery follows the forbidden test, since it uses the same two-database arrangement. `Invoke` and the new `Payload` helper stay at the bottom.

As for what each case pins down: the theory pins the "db" claim to the request header for both databases. The otherDb ListTables call with an otherDb token must return 200, which gives the 403 test its meaning. The swapped-payload token sent to otherDb must return 401, not 200 or 403. The exampleDb token under "Basic" must return 401. For the 200 case I only assert the status, not the table list. I don't know from here whether otherDb's tables match exampleDb's, and the point is authorization, not content.

The header comment of the file lists the failure codes the tests check "for a missing or mismatched token". With the new cases that sentence would undersell the coverage, so I extend it to mention an altered token and one sent under another scheme. I also mention that tokens are taken for both databases.

Nothing in `ServerFixture` changes. `RequestToken`, `Token`, `Databases` and `Client` keep their signatures and behaviour, so the WebApi and WebWcf fixtures that construct a `ServerFixture`, and the WebApi tests that call `Token("exampleDb")`, are unaffected. The new cases use only xUnit's `Fact`, `Theory` and `InlineData` and what the file already uses: `System.Text.Json`, `Base64Url` and `AuthenticationHeaderValue`. No import is needed.

@@ -3,10 +3,10 @@
  * tests its HTTP API. ServerFixture owns the databases, the process and an HttpClient aimed at the
  * address the process reported; through IClassFixture, xUnit shares one fixture across all
  * ServerTests and disposes it after them. Tokens come from POST /api/token, with the database
- * named in a header rather than the body. The tests decode a token's payload, pass it as a Bearer
- * credential to /api/invoke/{method}, and check the status codes for a missing or mismatched
- * token. Dispose releases the client first, then stops the server, then deletes the folder it ran
- * in.
+ * named in a header rather than the body. The tests take tokens for both databases, decode their
+ * payloads, pass them as Bearer credentials to /api/invoke/{method}, and check the status codes
+ * for a missing, mismatched or altered token and for one sent under another scheme. Dispose
+ * releases the client first, then stops the server, then deletes the folder it ran in.
  */
 using System.Buffers.Text;
 using System.Net;
@@ -101,14 +101,24 @@
 
         Assert.Equal(HttpStatusCode.OK, good.StatusCode);
         var token = (await good.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("token").GetString()!;
-        // A JWT payload is the second dot-separated segment, in base64url form. Decoding it only
-        // reads the claims; the signature is not checked here.
-        var payload = JsonDocument.Parse(Base64Url.DecodeFromChars(token.Split('.')[1])).RootElement;
+        var payload = Payload(token);
         Assert.Equal(ExampleDatabases.User, payload.GetProperty("sub").GetString());
         // The "db" claim ties the token to the database named in the request header when it was
         // issued.
         Assert.Equal("exampleDb", payload.GetProperty("db").GetString());
         Assert.Equal(HttpStatusCode.Unauthorized, bad.StatusCode);
+    }
+
+    [Theory]
+    [InlineData("exampleDb")]
+    [InlineData("otherDb")]
+    public async Task Token_NamesTheDatabaseOfItsRequest(string database)
+    {
+        // The "db" claim must follow the header of each request, not settle on one database.
+        var payload = Payload(await server.Token(database));
+
+        Assert.Equal(ExampleDatabases.User, payload.GetProperty("sub").GetString());
+        Assert.Equal(database, payload.GetProperty("db").GetString());
     }
 
     [Fact]
@@ -133,6 +143,25 @@
     }
 
     [Fact]
+    public async Task Invoke_WithTheTokenUnderAnotherScheme_IsRefused()
+    {
+        // A valid token is still no credential unless it is sent under the Bearer scheme.
+        using var response = await Invoke("exampleDb", await server.Token("exampleDb"), "ListTables", "{}", "Basic");
+
+        Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+    }
+
+    [Fact]
+    public async Task Invoke_OnTheTokensOwnDatabase_IsAllowed()
+    {
+        // The counterpart of the forbidden case below: otherDb itself accepts a token issued for
+        // it, so a 403 there is about the mismatch and not about otherDb.
+        using var response = await Invoke("otherDb", await server.Token("otherDb"), "ListTables", "{}");
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+    }
+
+    [Fact]
     public async Task Invoke_OnAnotherDatabaseThanTheTokens_IsForbidden()
     {
         // The token is valid but was issued for exampleDb while the header names otherDb, so the
@@ -142,11 +171,26 @@
         Assert.Equal(HttpStatusCode.Forbidden, response.StatusCode);
     }
 
+    [Fact]
+    public async Task Invoke_WithATokenWhosePayloadWasSwapped_IsRefused()
+    {
+        // Header and signature of an exampleDb token around the payload of an otherDb token: the
+        // claims are genuine and even match the header, but the signature no longer covers them,
+        // so the answer must be 401 rather than 200 or 403.
+        var example = (await server.Token("exampleDb")).Split('.');
+        var other = (await server.Token("otherDb")).Split('.');
+        var forged = string.Join('.', example[0], other[1], example[2]);
+
+        using var response = await Invoke("otherDb", forged, "ListTables", "{}");
+
+        Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+    }
+
     /// <summary>
     /// Posts the JSON arguments to /api/invoke/&lt;method&gt;, with the database in the header and
-    /// the token, if any, as a Bearer credential.
+    /// the token, if any, as a credential of the given scheme, Bearer unless another is named.
     /// </summary>
-    private Task<HttpResponseMessage> Invoke(string database, string? token, string method, string arguments)
+    private Task<HttpResponseMessage> Invoke(string database, string? token, string method, string arguments, string scheme = "Bearer")
     {
         var request = new HttpRequestMessage(HttpMethod.Post, "/api/invoke/" + method)
         {
@@ -156,9 +200,19 @@
         // A null token means no Authorization header is sent at all.
         if (token != null)
         {
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            request.Headers.Authorization = new AuthenticationHeaderValue(scheme, token);
         }
 
         return server.Client.SendAsync(request);
     }
+
+    /// <summary>
+    /// The claims of a token. A JWT payload is the second dot-separated segment, in base64url
+    /// form. Decoding it only reads the claims; the signature is not checked here.
+    /// </summary>
+    private static JsonElement Payload(string token)
+    {
+        using var document = JsonDocument.Parse(Base64Url.DecodeFromChars(token.Split('.')[1]));
+        return document.RootElement.Clone();
+    }
 }
